The wallet window's RECENT panel only ever shows the first eight entries of the transfer log. Anything older can't be reached from the PC, even though the log clearly holds more. The list is also drawn once when the window opens and never updates. A transfer that lands while the window is open, such as the hourly mined-coin entry, stays hidden until something rebuilds the window, and "nothing yet" can linger after the first entry arrives.

I want the recent list to stay current like the coin values and the headline. I also want a way to page back through older transfers. Paging should not disturb the coin deck, and the chosen page should survive the window being rebuilt.

Right now the RECENT section of BuildWalletApp runs once, at build time. It writes "nothing yet - mined coins are listed every in-game hour" when walletLog is empty. Otherwise it loops r from 0 while r is below walletLog.Count and below 8. Each pass creates a separator, an amount MonoText, and two detail texts from the four strings of the entry. The amount is green when e[3] is "+" and orange otherwise. Nothing keeps a reference to those texts. So the WinRefresh closure, which reruns the card actions and rewrites Total and Today, can't touch the list.

That causes two visible problems. The first is reach. With 23 entries, rows 0 to 7 are drawn and the other 15 can't be seen at all. The second is staleness. The file comment promises that values stay current without rebuilding the window, but that only covers the cards and the headline. If the window opens with an empty log and a transfer is logged an hour later, "nothing yet" stays up and no row appears until a Send or a deck click calls ReopenApp.

The fix should follow the pattern CoinCard already uses. Build the widgets once, keep references to them, and return an action that rewrites them from current state. BuildWalletApp already collects such actions in the refresh list, and WinRefresh runs that whole list. If the transfer list hands back an action too and that action goes into refresh, the list updates on every WinRefresh with no new mechanism. That is probably a periodic call from the PC screen code, given that Total and Today start empty and are only filled there.

I'll move the list into its own method next to CoinCard, BuildWalletLog(pc, box). It returns the fill action. BuildWalletApp shrinks to three lines: build it, run it once so the rows are filled right away, and add it to refresh. The deck block is already the longest block in BuildWalletApp, and the live version needs arrays of row widgets, paging state and buttons. Keeping that in BuildWalletApp would bury the deck logic.

The rows become a fixed set of WalletLogRows slots, a new constant set to 8. They use the same geometry as today: y = 0.30 + r × 0.085, the separator at y + 0.082 to y + 0.084, the amount line from y to y + 0.042, and the two detail texts below it with the same colors and anchors. The fill action computes which entries belong on the current page and writes them into the slots. For a used slot it sets the amount text and switches its color between #3ee07a and #ff8a6a on e[3], just as the build-time code did. An unused slot gets empty texts and an inactive separator, so a short last page doesn't leave stray lines. The "RecN" note is always created and simply toggled active when walletLog.Count is zero. The texts are set through Lang.T, the same way the card values and the headline are set after creation.

Paging could copy the deck and rebuild through ReopenApp. I don't want that here. A page flip only changes which entries fill the rows, and the fill action already does exactly that, so the buttons set the page and call it directly. That is cheaper, and it doesn't rebuild the cards behind the panel. The page still has to survive rebuilds. Clicking a back card or pressing Send calls ReopenApp, and it would be odd for that to throw the user back to page one. PcData lives elsewhere and I don't want to grow it for a panel detail. Instead this partial class gets a Dictionary<PcData, int> walletLogPage holding each PC's page, read and written by the fill action and the buttons.

Page math: pages is Max(1, (count + 7) / 8), the page is clamped to 0 through pages − 1 and written back, and the first shown entry is page × 8. The clamp matters because the log can change between refreshes. If it probably gets capped or trimmed somewhere and shrinks below the stored page, the view falls back to the last real page instead of showing blank rows. The buttons just add or subtract one and let fill clamp, so they never have to know the page count.

The buttons sit in the header row, at the right of the space the "RECENT" label used to fill alone. The label is narrowed to end at 0.72. "<" goes to newer transfers at 0.74 to 0.83, and ">" goes to older ones at 0.85 to 0.94, matching the deck's left-is-back feel. I can't rely on what NewBtn returns. So each button goes inside a transparent NewImage holder spanning its rectangle, and fill toggles the holder's gameObject. "<" is active only when the page is above 0, and ">" only when there is an older page. When everything fits on one page neither shows, so a log of five entries looks exactly as it does today: "RECENT" and five rows.

The header doubles as the page indicator. With more than one page it reads "RECENT   17-23 of 23", where the upper bound is Min(count, start + 8). With a single page it stays plain "RECENT", so the common case keeps today's text.

Take the 23-entry example under the new code. The window opens on page 0 with "RECENT   1-8 of 23" and only ">" visible. Two presses give page 2, "RECENT   17-23 of 23", entries 16 to 22 in slots 0 to 6, and slot 7 blank with its separator hidden. Only "<" is visible there. If the window is then rebuilt by a deck click, the dictionary still says 2 and the same page comes back. With an empty log, "nothing yet" shows and the header reads "RECENT". Once an entry is logged, the next WinRefresh hides the note and fills slot 0, where today the note would stay until a rebuild.

One behavior to accept: walletLog is probably kept newest-first, given that the panel is titled RECENT and reads from index 0. If so, a new entry arriving while the user is on an older page shifts that page's contents by one on the next refresh. I think that's right. The indicator stays truthful, and pinning rows to old entries would need identities the log doesn't have.

Several comments have to follow. The file header should say the transfer list is refilled by its own action and that only the coin buttons rebuild through ReopenApp. The inline comment should describe paging. The WinRefresh comment should say the card and transfer-list actions run before the totals. The four-string reading of log entries and the row spacing notes move into the new method with the code they describe. Callers are unaffected: BuildWalletApp keeps its signature, the PC desktop still dispatches to it, and none of the shared helpers change.

A test should pin down the page arithmetic and visibility. At 0, 5, 8, 9 and 23 entries, check the header text, which slots are filled, and which buttons are active. It should check that a stored page beyond the end is clamped back after the log shrinks. It should also check that an entry added after the build shows up after one WinRefresh without ReopenApp.

@@ -1,10 +1,12 @@
 /*
  * Builds the PC wallet window from the coins' pending amounts, the rigs that are mining, and the
  * transfer log. BuildWalletApp orders the coins into a deck and places up to three cards made by
- * CoinCard, each of which returns an action that rewrites its own value text. It stores a
- * WinRefresh closure that reruns those actions and updates the headline, so values stay current
- * without rebuilding the window. The selected coin is kept in pc.WalletSel, and every navigation
- * button sets it and calls ReopenApp to rebuild the whole window. DrawTrace and EcgTex render a
+ * CoinCard, each of which returns an action that rewrites its own value text, and builds the
+ * recent transfers list with BuildWalletLog, whose action refills one page of rows. It stores a
+ * WinRefresh closure that reruns those actions and updates the headline, so values and transfers
+ * stay current without rebuilding the window. The selected coin is kept in pc.WalletSel, and every
+ * coin navigation button sets it and calls ReopenApp to rebuild the whole window, while the
+ * transfer page buttons only refill the list. DrawTrace and EcgTex render a
  * line graph into a texture, using a pixel buffer that is reused between calls.
  */
 using HarmonyLib;
@@ -22,6 +24,10 @@
     public partial class Core : MelonMod
     {
         // ---------------- the wallet app ----------------
+        // How many transfers the wallet panel lists on one page.
+        private const int WalletLogRows = 8;
+        // Each PC's page in the recent transfers list, kept across rebuilds of the window.
+        private readonly Dictionary<PcData, int> walletLogPage = new Dictionary<PcData, int>();
         // Coins waiting to be sent, shown as a deck of cards, plus recent transfers and a
         // button that sends everything to the Crypto app on the phone.
         private void BuildWalletApp(PcData pc)
@@ -124,33 +130,88 @@
             Transform box = NewImage("Panel", win, 0.645f, 0.05f, 0.965f, 0.86f, new Color(0.07f, 0.07f, 0.12f, 0.94f), true).transform;
             NewBtn("All", box, 0.06f, 0.035f, 0.94f, 0.13f, HexColor("#2a8a3e"), "SEND ALL TO CRYPTO APP", 2.2f, Color.white, () => SendWalletAll(pc), 0.9f);
             NewText("Info", box, 0.06f, 0.14f, 0.94f, 0.22f, "Sent coins appear in the Crypto app on your phone, ready to sell.", 1.8f, HexColor("#9aa0b8"), TextAnchor.MiddleCenter);
-            // Recent wallet transfers, up to eight.
-            NewText("RecH", box, 0.06f, 0.24f, 0.94f, 0.29f, "RECENT", 1.9f, HexColor("#9aa0b8"), bold: true);
-            if (walletLog.Count == 0) NewText("RecN", box, 0.06f, 0.3f, 0.94f, 0.4f, "nothing yet - mined coins are listed every in-game hour", 1.8f, HexColor("#777b90"));
-            // Each log entry is read as four strings: the amount line, the left and right detail
-            // texts, and a "+" marker that turns the amount green, with any other marker shown in
-            // orange.
-            for (int r = 0; r < walletLog.Count && r < 8; r++)
-            {
-                string[] e = walletLog[r];
-                // Rows are spaced 0.085 apart from 0.30, so the eighth row starts at 0.895, and
-                // its separator sits just under the next row's start.
-                float y = 0.30f + r * 0.085f;
-                NewImage("Sep" + r, box, 0.06f, y + 0.082f, 0.94f, y + 0.084f, new Color(1f, 1f, 1f, 0.06f));
-                MonoText("A" + r, box, 0.06f, y, 0.94f, y + 0.042f, e[0], 1.8f, e[3] == "+" ? HexColor("#3ee07a") : HexColor("#ff8a6a")).fontStyle = FontStyle.Bold;
-                NewText("W" + r, box, 0.06f, y + 0.04f, 0.7f, y + 0.08f, e[1], 1.8f, HexColor("#c8cce0"));
-                NewText("T" + r, box, 0.7f, y + 0.04f, 0.94f, y + 0.08f, e[2], 1.8f, HexColor("#9aa0b8"), TextAnchor.MiddleRight);
-            }
+            // Recent wallet transfers, one page of eight at a time. The list is filled now and
+            // again on every refresh, so transfers logged while the window is open show up.
+            System.Action logFill = BuildWalletLog(pc, box);
+            logFill();
+            refresh.Add(logFill);
             NewText("Hint", win, 0.645f, 0.87f, 0.965f, 0.92f, rows.Count > 1 ? "click a card to bring it to the front" : "", 1.8f, HexColor("#c8cce0"), TextAnchor.MiddleCenter);
             CloseX(pc, win, 0.92f, 0.005f, 0.975f, 0.045f, HexColor("#c0303c"), Color.white, "X");   // the window's close button
             pc.WinRefresh = () =>                                                               // keeps the cards' values and the headline current
             {
-                // The card actions run first, and then the totals are recomputed. Today is the sum
+                // The card and transfer-list actions run first, and then the totals are recomputed. Today is the sum
                 // of every rig's Hour values, and PCs without a rig add 0.
                 foreach (System.Action r in refresh) r();
                 total.text = Lang.T(Money(PendingUsd()));
                 today.text = Lang.T("+" + Money(Pcs.Sum(o => o.Rig != null ? o.Rig.Hour.Sum() : 0f)) + " mined in the last 24 h");
             };
+        }
+
+        // The recent transfers list in the wallet panel: a fixed set of row slots filled from
+        // walletLog, with buttons that page through older transfers without rebuilding the
+        // window. Returns the action that refills the rows for the PC's current page.
+        private System.Action BuildWalletLog(PcData pc, Transform box)
+        {
+            Text head = NewText("RecH", box, 0.06f, 0.24f, 0.72f, 0.29f, "RECENT", 1.9f, HexColor("#9aa0b8"), bold: true);
+            Text none = NewText("RecN", box, 0.06f, 0.3f, 0.94f, 0.4f, "nothing yet - mined coins are listed every in-game hour", 1.8f, HexColor("#777b90"));
+            // Holders for the page buttons, so they can be hidden when there is nowhere to go.
+            Image newer = NewImage("RecNewer", box, 0.74f, 0.245f, 0.83f, 0.285f, Color.clear);
+            Image older = NewImage("RecOlder", box, 0.85f, 0.245f, 0.94f, 0.285f, Color.clear);
+            Image[] seps = new Image[WalletLogRows];
+            Text[] amts = new Text[WalletLogRows], whats = new Text[WalletLogRows], whens = new Text[WalletLogRows];
+            for (int r = 0; r < WalletLogRows; r++)
+            {
+                // Rows are spaced 0.085 apart from 0.30, so the eighth row starts at 0.895, and
+                // its separator sits just under the next row's start.
+                float y = 0.30f + r * 0.085f;
+                seps[r] = NewImage("Sep" + r, box, 0.06f, y + 0.082f, 0.94f, y + 0.084f, new Color(1f, 1f, 1f, 0.06f));
+                amts[r] = MonoText("A" + r, box, 0.06f, y, 0.94f, y + 0.042f, "", 1.8f, HexColor("#3ee07a"));
+                amts[r].fontStyle = FontStyle.Bold;
+                whats[r] = NewText("W" + r, box, 0.06f, y + 0.04f, 0.7f, y + 0.08f, "", 1.8f, HexColor("#c8cce0"));
+                whens[r] = NewText("T" + r, box, 0.7f, y + 0.04f, 0.94f, y + 0.08f, "", 1.8f, HexColor("#9aa0b8"), TextAnchor.MiddleRight);
+            }
+            System.Action fill = () =>
+            {
+                // The stored page is clamped to the pages that exist now, since the log can change
+                // between refreshes.
+                int count = walletLog.Count;
+                int pages = Mathf.Max(1, (count + WalletLogRows - 1) / WalletLogRows);
+                int page; walletLogPage.TryGetValue(pc, out page);
+                page = Mathf.Clamp(page, 0, pages - 1);
+                walletLogPage[pc] = page;
+                int start = page * WalletLogRows;
+                head.text = Lang.T(pages > 1 ? "RECENT   " + (start + 1) + "-" + Mathf.Min(count, start + WalletLogRows) + " of " + count : "RECENT");
+                none.gameObject.SetActive(count == 0);
+                newer.gameObject.SetActive(page > 0);
+                older.gameObject.SetActive(page < pages - 1);
+                // Each log entry is read as four strings: the amount line, the left and right detail
+                // texts, and a "+" marker that turns the amount green, with any other marker shown in
+                // orange. Slots past the end of the log are blanked.
+                for (int r = 0; r < WalletLogRows; r++)
+                {
+                    bool used = start + r < count;
+                    string[] e = used ? walletLog[start + r] : null;
+                    seps[r].gameObject.SetActive(used);
+                    amts[r].text = used ? Lang.T(e[0]) : "";
+                    amts[r].color = used && e[3] == "+" ? HexColor("#3ee07a") : HexColor("#ff8a6a");
+                    whats[r].text = used ? Lang.T(e[1]) : "";
+                    whens[r].text = used ? Lang.T(e[2]) : "";
+                }
+            };
+            // "<" goes to newer transfers and ">" to older ones. The fill clamps the page.
+            NewBtn("Go", newer.transform, 0f, 0f, 1f, 1f, new Color(1f, 1f, 1f, 0.15f), "<", 1.9f, Color.white, () =>
+            {
+                int p; walletLogPage.TryGetValue(pc, out p);
+                walletLogPage[pc] = p - 1;
+                fill();
+            }, 0.9f);
+            NewBtn("Go", older.transform, 0f, 0f, 1f, 1f, new Color(1f, 1f, 1f, 0.15f), ">", 1.9f, Color.white, () =>
+            {
+                int p; walletLogPage.TryGetValue(pc, out p);
+                walletLogPage[pc] = p + 1;
+                fill();
+            }, 0.9f);
+            return fill;
         }
 
         // One coin card: symbol, name, value and amount waiting, change today, and a Send
